The phone number validator trusts that the text it is given is already laid out as "(123) 456-7890" up to its current length. It picks what to append from the text length alone. Text that was pasted or edited by hand without the brackets, space or dash therefore comes out garbled: "123" plus a 4 becomes "1234) ". Once the number is complete, a further digit is still reported as accepted even though it is silently dropped. Digits should always end up in the proper layout whatever the text held before, and a digit past the tenth should be rejected like any other invalid character.

Today `Validate` rejects anything outside '0' to '9' and then takes `text.Length` as `l`. A loop runs the switch from 0 up to `l`, and only the case equal to `l` changes the text. Whichever case runs last decides `pos`. The whole design assumes the text so far is a well-formed prefix of "(123) 456-7890". If that holds, length 3 means "(12" and the digit plus ") " belongs after it.

Nothing checks that assumption. The length says nothing about where the digits and separators actually sit. Take the text "123", perhaps pasted in or typed before the validator was attached, and type 4. Case 3 runs and the result is "1234) ". Or take "5" and type 4: case 1 appends and the result is "54", with no bracket at all. Cases 4, 5 and 9 try to patch two known shapes, "(123" or "(123)" and "(123) 456". They only work when the missing separator is exactly the one those cases expect. Anything else produces a malformed number, and every later digit builds on the damage.

The other gap is at the end. For a length of 14 or more no case appends anything, `pos` is left at 14 from case 13, and `ch` is returned anyway. The header comment says characters are rejected by returning char 0. An eleventh digit is just as unusable as a letter, yet it is reported as accepted while nothing is written. A caller that trusts the returned character will probably think the keystroke landed.

I want one rule to cover every starting state. Before appending, I collect the digits the text already holds and lay them out again in the canonical form. Then the existing cases see a text whose length truly matches its contents. The layout is simple: "(" before the first digit, ") " after the third, "-" after the sixth. That mirrors exactly what cases 0, 3 and 8 produce. Rebuilding this way gives lengths 0, 2, 3, 6, 7, 8, 10, 11, 12 and 13 for zero to nine digits, so the case reached is always case 0 for an empty text, or one that appends just the digit, or the digit plus the separator that follows it.

I also considered making each case check the characters at fixed positions and insert what is missing. That would spread the repair across a dozen branches and would still miss shapes nobody thought of, such as separators in the wrong place or letters mixed in. Throwing the whole loop away and formatting the digits directly would also work, but the cases carry the caret positions the callers rely on. Keeping them limits the change to the input they receive. A small helper extracts the digits with the same '0' to '9' comparison the method already uses, so other Unicode digits are not let in by the back door. A second helper produces the layout.

If the text already holds ten or more digits, the new digit is refused with char 0 and the text is left alone. I set `pos` to the text length there. For a complete, well-formed number that is the same 14 the present code leaves behind, so the caret does not move compared with today. I do not reformat the text in that branch. Changing the text while reporting the keystroke as rejected would be confusing, and more than ten digits cannot be placed in the layout anyway.

Once the text is rebuilt, `l` can never be 1, 4, 5 or 9. Cases 1, 4, 5 and 9 then never append, and the `pos` they set is always overwritten by a later case before the loop ends. I remove them, because their comment about repairing hand-edited text would otherwise be false. Cases from 14 up can no longer be reached either, since a complete number returns early. The comment on `default` has to say why those lengths no longer arrive instead of describing the old fall-through.

For every well-formed prefix the behaviour is unchanged. "(12" plus 3 still gives "(123) " with `pos` 6. "(123) 456" plus 7 gives "(123) 456-7" with `pos` 11, as case 9 did before. The two shapes that cases 4 and 5 handled, "(123" and "(123)", both still give "(123) 4" with `pos` 7. An empty text still gives "(" plus the digit with the caret at 2. Two things change for callers. Malformed text is quietly put into shape, and a digit typed into a complete number now returns char 0 instead of the digit.

Some worked values make this concrete. Today "123" plus '4' yields "1234) " and `pos` 6. With the rebuild, "123" becomes "(123) ", then case 6 appends, giving "(123) 4" with `pos` 7. "(12) 3" plus '4' currently gives "(12) 34". It will give "(123) 4". "(123) 456-7890" plus '1' currently returns '1' with the text unchanged and `pos` 14. It will return char 0 with the same text and `pos` 14.

The caret is still ignored when choosing where the digit goes, and it is always placed at the end. That is existing behaviour and a separate question from malformed input. A null `text` is outside this change as well.

Tests should pin down several things. Each well-formed prefix from empty to thirteen characters should give the same text and `pos` as before. Unformatted input such as "123" and "5" should come out laid out correctly. A complete number followed by another digit should return char 0 with the text untouched. A text with letters mixed in should keep only its digits.

@@ -1,8 +1,10 @@
 /*
- * Formats typed digits as a phone number of the form "(123) 456-7890". Each digit is appended
- * according to how long the text already is. The brackets, space and dash are inserted at fixed
+ * Formats typed digits as a phone number of the form "(123) 456-7890". Before each digit is
+ * added, the text is rebuilt from the digits it already holds, so stray or missing brackets,
+ * spaces and dashes from hand-edited text are put right. The new digit is then appended
+ * according to how long the text is; the brackets, space and dash are inserted at fixed
  * lengths, and the caret is placed after the new text. Any other character is rejected by
- * returning char 0.
+ * returning char 0, and so is a digit typed once the number already holds ten digits.
  */
 using UnityEngine;
 
@@ -17,6 +19,20 @@
             if (ch < '0' || ch > '9')
 
                 return (char)0;
+
+            // Rebuild the text from the digits it already holds, so that brackets, spaces or
+            // dashes that were typed, pasted or deleted by hand cannot put the cases below out
+            // of step with the layout.
+            const int MaxDigits = 10;
+            string digits = ExtractDigits(text);
+            if (digits.Length >= MaxDigits)
+            {
+                // The number is already complete. Refuse the digit instead of accepting it and
+                // dropping it, and leave the caret after the text.
+                pos = text.Length;
+                return (char)0;
+            }
+            text = FormatDigits(digits);
 
             int l = text.Length;
 
@@ -34,10 +50,6 @@
                         if (i == l) text = "(" + ch;
                         pos = 2;
                         break;
-                    case 1:
-                        if (i == l) text = text + ch;
-                        pos = 2;
-                        break;
                     case 2:
                         if (i == l) text = text + ch;
                         pos = 3;
@@ -45,16 +57,6 @@
                     case 3:
                         if (i == l) text = text + ch + ") ";
                         pos = 6;
-                        break;
-                    case 4:
-                        // Cases 4, 5 and 9 add separators that are missing from shorter,
-                        // hand-edited text, so the layout still comes out right.
-                        if (i == l) text = text + ") " + ch;
-                        pos = 7;
-                        break;
-                    case 5:
-                        if (i == l) text = text + " " + ch;
-                        pos = 7;
                         break;
                     case 6:
                         if (i == l) text = text + ch;
@@ -67,10 +69,6 @@
                     case 8:
                         if (i == l) text = text + ch + "-";
                         pos = 10;
-                        break;
-                    case 9:
-                        if (i == l) text = text + "-" + ch;
-                        pos = 11;
                         break;
                     case 10:
                         if (i == l) text = text + ch;
@@ -88,8 +86,8 @@
                         if (i == l) text = text + ch;
                         pos = 14;
                         break;
-                    // Once the text is 14 or more characters long, no case appends anything. pos
-                    // stays at 14 from case 13, and the digit is still returned.
+                    // The text has been rebuilt above, so l is never 1, 4, 5 or 9, and a complete
+                    // number has already been turned away, so l never goes past 13.
                     default:
                         break;
                 }
@@ -97,5 +95,33 @@
 
             return ch;
         }
+
+        // Collects the digits of the text in order, skipping brackets, spaces, dashes and any
+        // other characters.
+        static string ExtractDigits(string text)
+        {
+            string digits = "";
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] >= '0' && text[i] <= '9')
+                    digits += text[i];
+            }
+            return digits;
+        }
+
+        // Lays out the digits the same way the cases above build them up: "(" before the first,
+        // ") " after the third and "-" after the sixth.
+        static string FormatDigits(string digits)
+        {
+            string result = "";
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (i == 0) result += "(";
+                result += digits[i];
+                if (i == 2) result += ") ";
+                else if (i == 5) result += "-";
+            }
+            return result;
+        }
     }
 }
